In the EZiUDP identifiers window each of the three bases (EGiB, GESUT, BDOT500) has to be filled in separately. Often all three come from the same powiat dataset and differ only by the base ending, yet picking a dataset for EGiB leaves GESUT and BDOT500 untouched. A hand correction in one field also has to be repeated in the other two. I want an option in the window, off by default, that applies one chosen dataset to all three bases, each with its own ending. This saves repetitive typing and avoids mismatched identifiers across the bases.

Today the window builds one `AutoCompleteBox` per base in `_pola`. After a search, `Szukaj` fills every box's `ItemsSource` with the powiat's idIIP values plus that base's ending from `sufiksy`. For each box that is still empty, it puts in whatever `KlientEziudp.DlaBazy` picks for that base. From then on the boxes are independent. Choosing an entry in the EGiB list does nothing to GESUT or BDOT500. `Zatwierdz` simply collects whatever text each box holds. When a powiat keeps all three bases in one dataset, the user picks the same root identifier three times. If they change their mind, they change it three times again. That is tedious, and it is an easy way to submit an EGiB identifier from one dataset and a GESUT identifier from another.

The fix rests on what the file already knows. Each listed item is `id + sufiksy.GetValueOrDefault(b)`. So stripping the source base's ending from a chosen item gives the dataset root, and appending each other base's ending gives the matching identifiers. I add a small static helper, `BezSufiksu`, that removes the ending only when it is non-empty and the text really ends with it. That keeps a hand-typed identifier without the ending intact instead of chopping characters off it.

I considered pulling the endings apart with `DlaBazy` or with the list of `zbiory` from the last search. But propagation should also work for identifiers typed by hand and for datasets EZiUDP does not return. Working purely on the text with the known endings covers both. It also needs no network call.

The option is a `CheckBox`, unchecked by default. That way nothing changes for users who keep distinct datasets per base, and `DlaBazy` probably exists precisely because that happens. The propagation logic lives in a local function `Rozeslij(zrodlo, id)`. It does nothing when the box is unchecked, when a propagation is already running, or when the id is blank. Otherwise it sets the other bases' `Text` to the root plus their own ending and reports the root in `stan`. Three triggers call it. Selecting from a box's list fires `SelectionChanged` and passes `SelectedItem as string`. Leaving a box fires `LostFocus`, so manual edits also spread. Ticking the checkbox takes the first non-empty box in `Bazy` order (EGiB, GESUT, BDOT) as the source, so turning the option on immediately aligns whatever is already filled.

Recursion is the main edge case. Setting `Text` on another `AutoCompleteBox` may well update its selection and fire its own `SelectionChanged`. That would call `Rozeslij` again with a different source. I guard this with a `_synchronizacja` field, set for the duration of the loop and cleared in `finally`. Nested calls therefore return at once. A field rather than a local keeps it simple, since the handlers are lambdas created in the constructor.

`Szukaj` also needs a small change. With the option on, a base for which `DlaBazy` finds nothing would otherwise stay empty. So after the per-base loop, when the checkbox is checked, I run the same "first non-empty box" propagation. It happens before the final `stan.Text` assignment, so the search summary still wins as the status message. When the checkbox is off, that call is skipped and the search behaves exactly as before. The listed items, the defaults from `DlaBazy` and the messages all stay the same.

An example makes it concrete. Suppose EGiB's ending is empty, GESUT's is "G" and BDOT's is "B", and the search returns datasets with idIIP "A1" and "A2". Today, choosing "A2" in the EGiB box leaves GESUT at whatever `DlaBazy` put there, say "A1G". `Zatwierdz` would then return EGiB "A2", GESUT "A1G" and BDOT as it was. With the option ticked, the same choice strips nothing from "A2", because EGiB's ending is empty. It then sets GESUT to "A2G" and BDOT to "A2B", and `stan` says the other bases were set to dataset A2. Picking "A1B" in the BDOT box instead strips "B" and yields EGiB "A1" and GESUT "A1G".

A typed value that lacks the source ending, such as "A3" typed into GESUT, is left whole by `BezSufiksu`. It becomes EGiB "A3" and BDOT "A3B". If one ending happens to be a suffix of the root itself, a naive strip could be wrong. But the ending is only removed from the base it belongs to, so a correctly formed identifier always round-trips.

Nothing a caller sees changes. The constructor signature, `Wartosci` and `Pokaz` stay as they are, and the options code still gets a dictionary of non-empty identifiers per base or null on cancel. The checkbox sits under the form, before the status line. The class summary gains a sentence about the option so the doc comment stays accurate.

A test should pin down `BezSufiksu` for an empty ending, a matching ending and a non-matching ending. It should also check that with the option on, choosing an item in one box sets the other two to root plus their ending without looping. With the option off, the other boxes must stay untouched.

@@ -11,11 +11,14 @@
 /// Identyfikatory zbiorów danych (idIIP) baz EGiB, GESUT i BDOT500 z EZiUDP: zbiory powiatu o podanym TERYT
 /// do wyboru albo wpisania ręcznie; do identyfikatora dopisywana jest końcówka bazy (<c>sufiksy</c>).
 /// Wynik w <see cref="Wartosci"/> (tylko bazy z niepustym identyfikatorem).
+/// Opcjonalnie jeden zbiór dla wszystkich baz: wybór lub wpis w jednym polu ustawia pozostałe pola na ten sam
+/// zbiór z ich własną końcówką.
 /// </summary>
 public sealed class OknoEziudp : Window
 {
     private static readonly Baza[] Bazy = [Baza.EGiB, Baza.GESUT, Baza.BDOT];
     private readonly Dictionary<Baza, AutoCompleteBox> _pola = [];
+    private bool _synchronizacja;
 
     public Dictionary<Baza, string> Wartosci { get; } = [];
 
@@ -31,6 +34,31 @@
         var stan = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DimGray };
         foreach (var b in Bazy)
             _pola[b] = new AutoCompleteBox { MinWidth = 320, FilterMode = AutoCompleteFilterMode.Contains, MinimumPrefixLength = 0 };
+        var wspolny = new CheckBox { Content = "Ten sam zbiór dla wszystkich baz (końcówki dopisywane osobno)" };
+        void Rozeslij(Baza zrodlo, string? id)
+        {
+            if (wspolny.IsChecked != true || _synchronizacja || string.IsNullOrWhiteSpace(id)) return;
+            var rdzen = BezSufiksu(id.Trim(), sufiksy.GetValueOrDefault(zrodlo));
+            _synchronizacja = true;
+            try
+            {
+                foreach (var b in Bazy)
+                    if (b != zrodlo) _pola[b].Text = rdzen + sufiksy.GetValueOrDefault(b);
+            }
+            finally { _synchronizacja = false; }
+            stan.Text = $"Pozostałe bazy ustawiono na zbiór {rdzen}.";
+        }
+        void RozeslijZPierwszego()
+        {
+            foreach (var b in Bazy)
+                if (!string.IsNullOrWhiteSpace(_pola[b].Text)) { Rozeslij(b, _pola[b].Text); break; }
+        }
+        foreach (var b in Bazy)
+        {
+            _pola[b].SelectionChanged += (_, _) => Rozeslij(b, _pola[b].SelectedItem as string);
+            _pola[b].LostFocus += (_, _) => Rozeslij(b, _pola[b].Text);
+        }
+        wspolny.Click += (_, _) => RozeslijZPierwszego();
         var szukaj = new Button { Content = "Szukaj w EZiUDP" };
         async Task Szukaj()
         {
@@ -48,6 +76,7 @@
                     if (string.IsNullOrWhiteSpace(_pola[b].Text) && KlientEziudp.DlaBazy(zbiory, b) is { } z)
                         _pola[b].Text = z.IdIIP + sufiksy.GetValueOrDefault(b);
                 }
+                if (wspolny.IsChecked == true) RozeslijZPierwszego();
                 stan.Text = identyfikatory.Count == 0
                     ? $"Dla TERYT {t} EZiUDP nie zna żadnego zbioru — wpisz identyfikatory ręcznie."
                     : $"Zbiorów powiatu {t}: {identyfikatory.Count}. Wybierz z listy pola albo popraw ręcznie.";
@@ -82,6 +111,7 @@
                     Children = { new TextBlock { Text = "TERYT powiatu", VerticalAlignment = VerticalAlignment.Center }, poleTeryt, szukaj },
                 },
                 Formularz(("EGiB", _pola[Baza.EGiB]), ("GESUT", _pola[Baza.GESUT]), ("BDOT500", _pola[Baza.BDOT])),
+                wspolny,
                 stan,
                 OkAnuluj(this, Zatwierdz),
             },
@@ -90,4 +120,8 @@
     }
 
     public Task<bool> Pokaz(Window wlasciciel) => ShowDialog<bool>(wlasciciel);
+
+    /// <summary>Identyfikator zbioru bez końcówki bazy (o ile ją ma).</summary>
+    private static string BezSufiksu(string id, string? sufiks) =>
+        !string.IsNullOrEmpty(sufiks) && id.EndsWith(sufiks, StringComparison.Ordinal) ? id[..^sufiks.Length] : id;
 }
